Member registration accepts only an Error_code of 0 from CreateMember; any other code throws. The transfer calls on the same platform already accept 1 as well, but registration gives callers no way to say which codes count as a successful registration. A caller that wants to treat another code as success has to catch the exception and parse its message. Callers should be able to widen the set of accepted error codes for a registration. The default must stay exactly as it is today: only 0 succeeds, and every other code throws the same message.

Today `Execute` validates the model, posts the sorted parameter string and deserializes the reply. It then checks `0 != registerResult.Error_code` and throws with "注册返回错误:" plus the platform's `Message` for anything else. The success code is fixed in that comparison. The comment after it even notes that the FundTransfer calls also accept 1, so the platform plainly has more than one code that can mean a usable outcome, and this class cannot express that.

The gap matters because of how failure is reported. Every failure path here throws a plain `Exception`. The class summary spells out that a returned result always carries `Code.Success`. A caller that wants to treat some other code as acceptable can only catch the exception and inspect `InnerMessage` text, which does not carry `Error_code` at all. That is brittle and loses information.

I want a settable option on the class, `AcceptedErrorCodes`, an `int[]` that defaults to a single entry, `DefaultAcceptedErrorCode` (0). The check in `Execute` then asks whether the returned `Error_code` is in that set. An instance property fits better than a constructor parameter. The existing `Register(ShaBaNewSetting)` constructor probably has callers that build it generically, and a property leaves them untouched. I don't want a hard-coded "accept 1 as well" either. The transfer comment shows what another endpoint does, not what registration should do, and the default must not move.

A null or empty `AcceptedErrorCodes` is treated as the default. Otherwise, clearing the array would make every reply fail, including a clean 0, and that is surely never intended. I resolve the effective set into a local right before the check. Membership is tested with `Array.Exists` and a lambda comparing `code == registerResult.Error_code`, so I need no new import. Writing the comparison that way, instead of passing `Error_code` into a helper that takes an `int`, also keeps it valid whatever numeric type `Error_code` really has. The existing `0 != registerResult.Error_code` only shows it compares with an int literal.

Nothing else in `Execute` moves. The model check, the empty-response and null-JSON guards, and the exact error text stay as they are. On an accepted code, `result.Value` is still the deserialized `Response`, so it keeps the real `Error_code`. A caller that widens the set can tell 0 from 1 afterwards. The comment that says only 0 reaches the success branch becomes false, so I rewrite it. I also add a sentence to the class summary. Its claim that a returned result always carries `Code.Success` stays true, but which codes count as success is now configurable.

Two examples. A reply with `Error_code` 1 and `Message` "x", with the default settings: today it throws "注册返回错误:x", and afterwards it still throws the same thing, because the effective set is {0}. The same reply with `AcceptedErrorCodes = new[] { 0, 1 }`: afterwards `Execute` returns a result with `Code.Success` and `Value.Error_code` 1 instead of throwing. A reply with 0 succeeds under the default, including null or empty `AcceptedErrorCodes`.

Tests should pin down four cases. The default rejects 1 with the unchanged message. A widened set returns success and keeps the raw code in `Value`. An empty array and null both behave like the default. A code outside a widened set, say 2 with {0, 1}, still throws.

The parameter string, the URL and the checker are not touched. The request format the server depends on stays exactly as it is.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Calls the CreateMember endpoint. Every failure path throws, so a returned result always
-    /// carries Code.Success.
+    /// carries Code.Success. Which Error_code values count as success is set by AcceptedErrorCodes.
     /// </summary>
     class Register<TResponse> : ShaBaNewPlatformApiBase<RegisterRequest, TResponse>
         where TResponse : Result<Response>, new()
@@ -23,6 +23,17 @@
         /// A new checker instance is created on each access.
         /// </summary>
         protected IModelChecker ModelChecker => new CheckRegisterRequest();
+
+        /// <summary>
+        /// Error_code value accepted when AcceptedErrorCodes is not set.
+        /// </summary>
+        private const int DefaultAcceptedErrorCode = 0;
+
+        /// <summary>
+        /// Error_code values from CreateMember that are treated as a successful registration.
+        /// Defaults to 0 only; a null or empty value falls back to that default.
+        /// </summary>
+        public int[] AcceptedErrorCodes { get; set; } = { DefaultAcceptedErrorCode };
 
         protected override string Url => Setting.ApiUrl + "/CreateMember";
 
@@ -62,12 +73,16 @@
             }
 
             //集团错误码部署文档
-            if (0 != registerResult.Error_code)
+            var acceptedErrorCodes = AcceptedErrorCodes == null || AcceptedErrorCodes.Length == 0
+                ? new[] { DefaultAcceptedErrorCode }
+                : AcceptedErrorCodes;
+            if (!Array.Exists(acceptedErrorCodes, code => code == registerResult.Error_code))
             {
                 result.InnerMessage = "注册返回错误:" + registerResult.Message;
                 throw new Exception(result.InnerMessage);
             }
-            // Only Error_code 0 reaches here. The FundTransfer calls also accept 1.
+            // Only accepted Error_code values reach here (0 unless AcceptedErrorCodes widens the set).
+            // Value keeps the actual Error_code so callers can tell accepted codes apart.
             result.Value = registerResult;
             result.SetCode(Code.Success);
 
